When ReadValue refuses a server setting, the message doesn't help the person fix it. "That setting is too long." and "That value is outside this setting's allowed range." name neither the setting nor its limit, and text that cannot be parsed comes back with whatever the parser says. Every refusal should keep its present opening sentence, then say what the setting accepts and which section and key it concerns. Unparsable text should be refused with a plain message too, as an InvalidOperationException like the other refusals. Guidance must stay short even for settings with many choices. What is accepted or refused must not change.

ReadValue has two jobs: turn text into a typed value, and explain to a person why a text is refused. The first works. The second is thin. Each of its own refusals is a fixed sentence, so someone who types a bad number learns that it is bad but not which bound it crossed. The information is at hand when the exception is raised, because the entry carries its definition, its type, its default and its AcceptableValues.

There is also a path with no wording of its own. TomlTypeConverter.ConvertToValue is called bare, so a word typed into a numeric setting surfaces as the parser's exception, typically a FormatException, with runtime text written for programmers. An unknown enum name probably arrives as an ArgumentException, and a number too large for its type as an OverflowException. All three are ordinary typing mistakes and deserve the same treatment as a value out of range.

Naming the setting matters because of how the method is used. The edit history code finds an entry for each requested section and key and adds the result of ReadValue to a collection, and the plugin assigns results straight to BoxedValue. If several settings are probably handled together, "that setting" does not say which one is wrong. Callers could add the name themselves, but each would have to do it separately, while ReadValue already holds the entry.

So I build every refusal in one small helper that takes the problem, the guidance and an optional cause. The old sentence stays at the front, word for word, then the guidance, then the section and key in brackets. Keeping the opening makes the messages recognisable, and anything that looks at the start of the text still matches. A comparison against the whole sentence would stop matching, so it is worth checking that no other code does that.

For the guidance I prefer what the entry already knows over a table of hints per setting, which would go stale as settings are added. When AcceptableValues is present, its ToDescriptionString gives the range or list, worded as a config file comment, so I strip the leading hash and space. Without it, a bool gets "Use true or false", an enum gets its names, and anything else shows its default in serialized form. The default is a good example for numbers and for colours or vectors, whose text format is hard to guess.

Take a made-up float setting "Tax rate" in "Economy" with a range of 0 to 100. The text "250" parses today and then fails with "That value is outside this setting's allowed range." With the new code it gives "That value is outside this setting's allowed range. Acceptable value range: From 0 to 100. (Economy / Tax rate)". If the same setting has no range and a default of 0.05, the text "abc" now escapes as the parser's exception; afterwards it reads "That value does not fit this setting. The default is 0.05. (Economy / Tax rate)".

The length checks need care because there are two of them. The raw text is capped at 131072 characters for every setting, yet a parsed string may hold only 4096 unless it is the "Other message overrides" key. Quoting the raw cap to someone editing an ordinary string would send them straight into the second refusal. I therefore work out the setting's own limit first and quote it in both messages. The raw check counts escape sequences that parsing later collapses, so its wording says escapes are included; for the overrides key, whose limit equals the raw cap, that is the difference that counts. A null text still takes the same branch as an over-long one.

Turning parser failures into InvalidOperationException is the one change of exception type, and it is deliberate. I catch only FormatException, OverflowException and ArgumentException, and pass the original along as the inner exception so the detail survives for diagnosis. A blanket catch would also relabel a genuine fault, such as a setting type with no converter, as the user's mistake. A caller that catches FormatException specifically would notice, so that still has to be checked, though matching the other refusals is probably what callers expect already.

An enum can have hundreds of names, and an acceptable list has no inherent bound either. I cap the guidance at 300 characters and end it with an ellipsis when it is cut. The cut may land in the middle of a name, but the ellipsis shows that the list goes on, and trimming at a separator would need knowledge of how each description is worded.

Tests should pin down that acceptance is untouched: a 4096 character string passes and 4097 is refused, with 4096 in the message. They should check that NaN on a ranged float opens with the finite number sentence and then gives the range, that unparsable text raises InvalidOperationException with an inner exception, and that a large enum yields guidance of 300 characters plus the ellipsis. Each message should end with the section and key.

@@ -2,7 +2,8 @@
  * Decides which BepInEx config entries are shared server settings and parses text into checked
  * values for them. An entry counts as shared only when its section name is in a fixed,
  * case-sensitive list. Find looks up a shared entry by section and key. ReadValue turns TOML text
- * into a typed value, or throws with a message for the user. Export serializes every shared entry
+ * into a typed value, or throws with a message for the user that says what the setting accepts and
+ * names its section and key. Export serializes every shared entry
  * into section, key and value records.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Size cap in bytes, 256 KiB.
         /// </summary>
         internal const int MaximumBytes = 262144;
+        /// <summary>
+        /// Characters of guidance a refusal may carry, so a setting with many allowed values still
+        /// gives a short message.
+        /// </summary>
+        private const int MaximumHint = 300;
         /// <summary>
         /// Sections whose entries count as shared; ordinal comparison, so a section that differs
         /// only in letter case is not shared.
@@ -58,23 +64,54 @@
 
         internal static object ReadValue(ConfigEntryBase entry, string text)
         {
-            // The raw text is capped at 131072 characters before parsing, whatever the setting.
+            int maximum = TextLimit(entry);
+            // The raw text is capped at 131072 characters before parsing, whatever the setting. The
+            // message quotes the setting's own limit, which may be lower.
             if (text == null || text.Length > 131072)
-                throw new InvalidOperationException("That setting is too long.");
-            object value = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+                throw Refusal(entry, "That setting is too long.", $"Use at most {maximum} characters, escapes included.");
+            object value;
+            try
+            {
+                value = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+            }
+            // Only mistakes in the text are reworded; a type with no converter still fails as it is.
+            catch (Exception cause) when (cause is FormatException or OverflowException or ArgumentException)
+            {
+                throw Refusal(entry, "That value does not fit this setting.", Expected(entry), cause);
+            }
+            if (value is string stringValue && stringValue.Length > maximum)
+                throw Refusal(entry, "That setting is too long.", $"Use at most {maximum} characters.");
+            // NaN and infinities are refused for both float and double settings.
+            if (value is float number && !CostumeRules.Finite(number) || value is double numeric && (double.IsNaN(numeric) || double.IsInfinity(numeric)))
+                throw Refusal(entry, "Use a finite number for this setting.", Expected(entry));
+            // Settings with no AcceptableValues accept any parsed value.
+            if (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(value))
+                throw Refusal(entry, "That value is outside this setting's allowed range.", Expected(entry));
+            return value;
+        }
+        private static int TextLimit(ConfigEntryBase entry)
+        {
             // Only the "Other message overrides" key in "Action messages" may hold a string of up
             // to 131072 characters; any other string setting is limited to 4096.
             bool actionText = entry.Definition.Section == "Action messages" && entry.Definition.Key == "Other message overrides";
-            int maximum = actionText ? 131072 : 4096;
-            if (value is string stringValue && stringValue.Length > maximum)
-                throw new InvalidOperationException("That setting is too long.");
-            // NaN and infinities are refused for both float and double settings.
-            if (value is float number && !CostumeRules.Finite(number) || value is double numeric && (double.IsNaN(numeric) || double.IsInfinity(numeric)))
-                throw new InvalidOperationException("Use a finite number for this setting.");
-            // Settings with no AcceptableValues accept any parsed value.
-            if (entry.Description.AcceptableValues != null && !entry.Description.AcceptableValues.IsValid(value))
-                throw new InvalidOperationException("That value is outside this setting's allowed range.");
-            return value;
+            return actionText ? 131072 : 4096;
+        }
+        private static InvalidOperationException Refusal(ConfigEntryBase entry, string problem, string hint, Exception cause = null)
+        {
+            return new InvalidOperationException($"{problem} {hint} ({entry.Definition.Section} / {entry.Definition.Key})", cause);
+        }
+        private static string Expected(ConfigEntryBase entry)
+        {
+            Type type = entry.SettingType;
+            string hint;
+            // BepInEx words the allowed values as a config file comment, so the leading # is dropped.
+            if (entry.Description.AcceptableValues != null)
+                hint = entry.Description.AcceptableValues.ToDescriptionString().TrimStart('#', ' ');
+            else if (type == typeof(bool)) hint = "Use true or false";
+            else if (type.IsEnum) hint = "Use one of: " + string.Join(", ", Enum.GetNames(type));
+            // The default doubles as an example of the expected text format.
+            else hint = "The default is " + TomlTypeConverter.ConvertToString(entry.DefaultValue, type);
+            return hint.Length > MaximumHint ? hint.Substring(0, MaximumHint) + "..." : hint + ".";
         }
         internal static List<ServerConfigurationValue> Export(ConfigFile config)
         {
